In the response creator for developer cheats, the method that picks the cheat also carries the full rules of several of them. The hero unlock nests a loop, a three-part exclusion and a skip inside its case. The active hero's spell points hang on one long chained statement. The two win-count reward cheats each write the same pair of fields by hand, so one can drift from the other. Make the cheat selection easy to read, and state the win-count reward pair in one place. Every cheat must keep its present effect, and unknown cheats must still be refused as today.

CreateResponse has two jobs at present. It decides which cheat was asked for, and for some cheats it also spells out in full how the user changes. The selection itself is a flat list of CheatCodes, but reading it means stepping through a loop with its own condition and a continue in the middle of the switch. The cause is simply that each cheat's work sits inline, whatever its size.

The hero unlock is the heaviest case. It fetches the characters from the game database, then asks one question made of three parts: is this a developer character, is it an NPC, or does the user's heroList already hold its Id. If any holds, the hero is skipped, otherwise CreateHero builds an entry for the list. Two different ideas are mixed there: whether a hero is meant for players at all, and whether this player already has it. I want them apart, and phrased as the condition for adding rather than for skipping, so that the continue disappears.

The win-count reward is where the real duplication lies. ResetWinCountReward and FinishWinCountReward both assign winCountRewardTimePassed and winCountRewardVictoryCount, and differ only in which end of the range they write: zero for both, or CooldownDuration and RequiredWinCount from WinCountRewardHelper. The two fields belong together. Someone who changes how one cheat treats the pair has to remember the other case, and nothing in the code links them.

So I give the hero unlock, the spell points and the win-count reward a private method each, and leave the switch to name them. For the reward I use one method with a flag, isCollectable, instead of two methods, because two would only move the repeated pair elsewhere. Passing the two numbers as parameters is another option, but then both cases would still have to supply matching values, and a half-finished combination would be easy to write by mistake. A flag allows just the two states these cheats produce, and naming the argument at the call keeps it readable.

For the spell points I keep the ForEach over spellSlotList and only give the active hero a local name. Rewriting it as a foreach statement gains little, and it would rest on the element type allowing assignment through the loop variable, which I would have to check first. The increment stays CHEAT_SPELL_POINTS and is still added to what each spell has, so sending the cheat twice still adds it twice.

Take a hero with Id 7 that is neither a developer character nor an NPC, and a player who already owns it. Today the first two parts are false, Exists returns true, and the loop continues without adding anything. With the new condition isPlayable is true, the negated Exists is false, and again nothing is added. If the player does not own hero 7, today's whole condition is false and the hero is added; in the new form both halves are true and it is added as well. An NPC is skipped either way, and in both forms the ownership search is not run for it, since the and-operator stops at isPlayable.

For the reward, take a player whose winCountRewardVictoryCount is 2. Reset leaves both fields at 0 today, and with isCollectable false both conditionals pick 0. Finish writes CooldownDuration and RequiredWinCount today, and with isCollectable true those same two members are chosen. The count of 2 plays no part in either case, because both fields are overwritten, not adjusted.

One subtle point in the hero loop is that the list being searched is also the one that grows. If the database ever yielded the same Id twice, the second occurrence would find the entry added for the first, provided CreateHero copies the Id as it probably does. I keep the search inside the loop, against the live list, so that this holds exactly as before. Collecting the owned Ids beforehand would be a different behaviour unless it were updated along the way, and a cheat does not need the speed.

Nothing else has to follow. The methods are private, and the development connection provider, which registers this creator for the cheat request with the user data, does so as it does now. The default branch still throws the BackendException that names the unsimulated cheat, and the user is still what gets returned. A test should pin that unlocking heroes twice adds nothing the second time, that developer and NPC heroes stay out, that only the active hero's spells gain points, and that reset and finish each leave both reward fields at the matching end.

@@ -41,19 +41,11 @@
                     break;
 
                 case CheatCodes.UnlockAllHeroes:
-                    foreach (var hero in GlobalContext.GetModel<GameDatabaseModel>().Datbase.CharacterDatabase.GetCharacters())
-                    {
-                        if (hero.IsDevCharacter || hero.IsNpc || user.heroList.Exists(owned => owned.heroDefinitionId == hero.Id))
-                        {
-                            continue;
-                        }
-
-                        user.heroList.Add(CreateHero(hero));
-                    }
+                    UnlockHeroes(user);
                     break;
 
                 case CheatCodes.GetSpellPointsToActiveHero:
-                    NetworkParser.GetActiveHero(user.heroList).spellTree.spellSlotList.ForEach(spell => spell.spellPoints += CHEAT_SPELL_POINTS);
+                    AddSpellPointsToActiveHero(user);
                     break;
 
                 case CheatCodes.UnlockBossStage:
@@ -62,13 +54,11 @@
                     break;
 
                 case CheatCodes.ResetWinCountReward:
-                    user.winCountRewardTimePassed = 0;
-                    user.winCountRewardVictoryCount = 0;
+                    SetWinCountReward(user, isCollectable: false);
                     break;
 
                 case CheatCodes.FinishWinCountReward:
-                    user.winCountRewardTimePassed = WinCountRewardHelper.CooldownDuration;
-                    user.winCountRewardVictoryCount = WinCountRewardHelper.RequiredWinCount;
+                    SetWinCountReward(user, isCollectable: true);
                     break;
 
                 default:
@@ -77,5 +67,42 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Gives the player every hero that is meant for players and that the player does not own yet.
+        /// </summary>
+        private void UnlockHeroes(BackendUser user)
+        {
+            var characters = GlobalContext.GetModel<GameDatabaseModel>().Datbase.CharacterDatabase.GetCharacters();
+
+            foreach (var hero in characters)
+            {
+                var isPlayable = !hero.IsDevCharacter && !hero.IsNpc;
+
+                if (isPlayable && !user.heroList.Exists(owned => owned.heroDefinitionId == hero.Id))
+                {
+                    user.heroList.Add(CreateHero(hero));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the cheat's spell points to each spell of the active hero.
+        /// </summary>
+        private void AddSpellPointsToActiveHero(BackendUser user)
+        {
+            var activeHero = NetworkParser.GetActiveHero(user.heroList);
+
+            activeHero.spellTree.spellSlotList.ForEach(spell => spell.spellPoints += CHEAT_SPELL_POINTS);
+        }
+
+        /// <summary>
+        /// Puts the win-count reward's cooldown and count both at their end, or both back at their start.
+        /// </summary>
+        private void SetWinCountReward(BackendUser user, bool isCollectable)
+        {
+            user.winCountRewardTimePassed = isCollectable ? WinCountRewardHelper.CooldownDuration : 0;
+            user.winCountRewardVictoryCount = isCollectable ? WinCountRewardHelper.RequiredWinCount : 0;
+        }
     }
 }
